Both threads of the host touch the mutex-guarded fields inside long methods. In `update`, the locked snapshot of client state sits between the host-slot write and the application of actions. In the receive loop, the locked queuing of client data sits below the datagram checks. Anyone checking the threading contract from the header comment has to read both methods in full to find every access to shared state. Each thread's access to that state should sit in one small, clearly documented place. Behaviour, ordering and the packets exchanged must stay exactly as they are.

Today the host runs two threads that share four fields under `mutex`: `clientEndPoint`, `clientPlayer`, `lastActionReceived` and `clientActions`. The header comment says the threads exchange data only through those fields. The code keeps that promise, but the file does not make it easy to confirm. On the main thread, the `lock (mutex)` block sits in the middle of `update`. It is wedged between writing the host's own player slot and applying host and client actions. On the network thread, a second `lock (mutex)` block sits at the bottom of `networkThreadLoop`, after the receive, the size check and the packet type check. To confirm that nothing else touches shared state, a reader has to scan both long methods line by line.

The lock blocks are also where the subtle logic lives. The main thread copies and clears `clientActions` in one step, takes the endpoint and `lastActionReceived`, and fills player slot 1 only when a client exists. The network thread picks out only sequence numbers above `lastActionReceived`. Because these rules are buried inside larger methods, their comments compete with unrelated ones about host actions, world stepping and datagram validation.

I want each side of the mutex in a method of its own, named for its thread's role. The main thread gets `takeFromClient`. It returns the drained action list and hands back the endpoint and the received counter through out parameters. It also still writes slot 1 while holding the lock, because `clientPlayer` must be read under the mutex. The network thread gets `receiveFromClient`, which takes the sender and the validated packet. After this, the only `lock (mutex)` statements in the class are inside those two methods. The comment above the shared fields can then name both methods, and the header comment can state the rule directly.

I considered a larger split that also pulls the packet building and sending out of `update`, plus the datagram validation out of the loop. Both would read fine. But neither touches shared state, and moving them would roughly double the amount of relocated code without serving the goal. Grouping the shared fields into a nested class was another option. That would change every access to them, and it still would not put the two lock sites side by side in named methods. Keeping the fields where they are and moving only the locked regions is the smallest change that makes the contract visible.

Ordering must not shift. In `update`, the host slot is still written first. Then `takeFromClient` runs, then host actions are applied, then client actions, then `world.update()`. The snapshot is taken at the same point as before, and the list it returns is the same list that was built inline. `lastActionProcessed` is still computed from `actions[^1]` after the host actions are applied and before the client ones, exactly as now. It stays a main-thread-only field outside the helper, matching its doc comment. The `client == null` early return still follows the world step, so an update without a client still steps the world and sends nothing.

Definite assignment is worth a check. `client` and `actionReceived` are assigned inside the `lock` body of the new method. C# treats a lock statement like its embedded block for definite assignment, so the out parameters are assigned when the method returns. The `out var` declarations in `update` keep the same types as the locals they replace, `IPEndPoint` and `int`, so the later `if (client == null)` and `lastActionReceived = actionReceived` compile unchanged.

On the network side, the packet is passed to `receiveFromClient` by value. The method indexes it with `packet[i]` up to `ClientToServerPacket.MAX_ACTIONS`, the same as the loop body does now. The copy happens outside the lock, just as `SUtil.fromBytes` already produces a local copy outside the lock today. So nothing extra runs while the mutex is held. The validation `continue` statements stay in the loop. Rejected datagrams never reach the new method, and the helper never needs to signal a skip.

Here is a concrete case. Suppose `lastActionReceived` is 5 and a packet arrives carrying sequence numbers 4, 5, 6 and 7. The inline loop queues 6 and 7 and leaves `lastActionReceived` at 7. `receiveFromClient` runs the identical loop under the identical lock, so it also queues 6 and 7 and ends at 7. Unused slots numbered 0 are still never queued. On the next `update`, `takeFromClient` returns a list holding 6 then 7, clears `clientActions`, and reports 7 as `actionReceived`. The state packet still carries 7 as `lastActionReceived`, and `lastActionProcessed` becomes 7 from the last element.

Now a case with no client. Before the first valid datagram, `clientEndPoint` is null. The inline block returns an empty list, a null client and a counter of 0, and it leaves slot 1 untouched. The helper does the same, so `update` applies the host actions, steps the world and returns before any send. Once a datagram arrives with the right size and type, `receiveFromClient` sets the endpoint, and slot 1 is filled on the following update. That matches the current behaviour.

The existing network tests should pass unchanged, because they drive the `Server` only through its constructor, `update` and `Dispose`, whose signatures stay the same. A useful test would pin the observable contract the helpers preserve. It would resend overlapping sequence numbers across two client packets and check that each action is applied exactly once, in order. It would also check that the reported `lastActionReceived` follows the highest number seen. Another test should check that the host's world keeps stepping, with slot 1 unset, until a client has sent a valid packet.

@@ -2,8 +2,9 @@
  * Runs the host side of the link. The main thread applies actions, steps the world, and sends each
  * update's result to the current client. The network thread only receives, queuing new client
  * actions and the latest client player data. The two threads exchange data only through the fields
- * guarded by mutex. Each update sends a small state packet, then the whole world as a new chunked
- * packet. Dispose closes the socket, which stops the receive loop.
+ * guarded by mutex, and each thread touches them in one method of its own. Each update sends a
+ * small state packet, then the whole world as a new chunked packet. Dispose closes the socket,
+ * which stops the receive loop.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,7 +24,8 @@
     /// </summary>
     int lastActionProcessed;
 
-    // fields read/written by both threads, under the mutex
+    // fields read/written by both threads, under the mutex, only in takeFromClient (main thread)
+    // and receiveFromClient (network thread)
     object mutex = new object();
     IPEndPoint clientEndPoint;
     PlayerData clientPlayer;
@@ -45,21 +47,7 @@
         // The host's own slot is rewritten every update from the local player object.
         world.data.players.set(playerIndex, new PlayerData(holder.settings.playerId, holder.playerObject));
 
-        var actions = new List<InputAction>();
-        IPEndPoint client;
-        int actionReceived;
-        lock (mutex)
-        {
-            // Actions are copied out and cleared while the lock is held, so the network thread can
-            // keep appending without losing or repeating any.
-            actions.AddRange(clientActions);
-            clientActions.Clear();
-            client = clientEndPoint;
-            actionReceived = lastActionReceived;
-            // Slot 1 is filled only once some client has sent a valid packet.
-            if (client != null)
-                world.data.players.set(1, clientPlayer);
-        }
+        var actions = takeFromClient(world, out var client, out var actionReceived);
 
         // Host actions are applied before client actions within the same update.
         InputActionManager.apply(world, inputActionManager.myInputActions);
@@ -91,6 +79,28 @@
         catch (SocketException)
         {
         }
+    }
+
+    /// <summary>
+    /// The main thread's only access to the shared fields: takes the queued client actions and the
+    /// current client, and fills player slot 1 from the latest client player data.
+    /// </summary>
+    List<InputAction> takeFromClient(World world, out IPEndPoint client, out int actionReceived)
+    {
+        var actions = new List<InputAction>();
+        lock (mutex)
+        {
+            // Actions are copied out and cleared while the lock is held, so the network thread can
+            // keep appending without losing or repeating any.
+            actions.AddRange(clientActions);
+            clientActions.Clear();
+            client = clientEndPoint;
+            actionReceived = lastActionReceived;
+            // Slot 1 is filled only once some client has sent a valid packet.
+            if (client != null)
+                world.data.players.set(1, clientPlayer);
+        }
+        return actions;
     }
 
     void send(byte[] datagram, IPEndPoint client)
@@ -125,21 +135,30 @@
             if (packet.packetType != PacketType.ClientToServer)
                 continue;
 
-            lock (mutex)
+            receiveFromClient(from, packet);
+        }
+    }
+
+    /// <summary>
+    /// The network thread's only access to the shared fields: records the sender, player data and
+    /// new actions of a valid client packet.
+    /// </summary>
+    void receiveFromClient(IPEndPoint from, ClientToServerPacket packet)
+    {
+        lock (mutex)
+        {
+            // Whichever address sent the latest valid packet becomes the client.
+            clientEndPoint = from;
+            clientPlayer = packet.playerData;
+            // Actions come in sequence order; ones already received are resent until acknowledged.
+            for (int i = 0; i < ClientToServerPacket.MAX_ACTIONS; i++)
             {
-                // Whichever address sent the latest valid packet becomes the client.
-                clientEndPoint = from;
-                clientPlayer = packet.playerData;
-                // Actions come in sequence order; ones already received are resent until acknowledged.
-                for (int i = 0; i < ClientToServerPacket.MAX_ACTIONS; i++)
+                // With lastActionReceived at 5 and numbers 4, 5, 6, 7 in the packet, only 6
+                // and 7 are queued. Unused slots numbered 0 are never queued.
+                if (packet[i].sequenceNumber > lastActionReceived)
                 {
-                    // With lastActionReceived at 5 and numbers 4, 5, 6, 7 in the packet, only 6
-                    // and 7 are queued. Unused slots numbered 0 are never queued.
-                    if (packet[i].sequenceNumber > lastActionReceived)
-                    {
-                        clientActions.Add(packet[i]);
-                        lastActionReceived = packet[i].sequenceNumber;
-                    }
+                    clientActions.Add(packet[i]);
+                    lastActionReceived = packet[i].sequenceNumber;
                 }
             }
         }
